A change-slot request takes its unit and slot from public fields that are read only when the form is built, and those fields can be reassigned afterwards. Once that happens, the request object no longer says which unit and slot it sent, so a screen flipping between slots can show one slot's parts list under another. Callers should be able to ask a request whether it has been built yet, which unit and slot its latest one carried, whether that matches a given pair, and whether its current values still need requesting. What is posted must not change.

The two parameters, uniq_id and slot, are public fields. The constructor stores them, and its comment says they are read again when the form is built, so a later assignment replaces them. That makes one instance reusable for several slots of a unit. It also means the fields describe what would be sent next, not what has been sent.

The reply side gives no help either. ResponseFactory is static and returns a new GameUnitSetPartsListResponse with no arguments, so nothing here ties the reply object to a unit or a slot. Whether the server echoes those values in its reply is something I would still have to check, and I prefer not to depend on it. The request is the one object in this code that knows for certain what went into the form.

Take an instance created with uniq_id 500 and slot 2. Its form carries uniq_id=500 and slot=2. If the player moves on and the caller assigns slot = 3 before the reply comes back, the present object holds 500 and 3, and 2 is gone. A handler that labels the list from request.slot puts slot 2's parts under slot 3. With my change the same sequence leaves RequestedUniqId at 500 and RequestedSlot at 2, IsRequestedFor(500, 2) is true, IsRequestedFor(500, 3) is false, and NeedsRequest is true because slot 3 has not been asked for yet.

The obvious alternative is to make the fields read-only, so that they could never drift from the form. They are public today, and other code may well assign them, so that would break callers who rightly rely on it. It would also take away the reuse that the constructor comment describes. I keep the fields as they are and record the sent pair beside them.

Another option is to have the response carry the pair, by giving each instance its own response factory. That needs new members on GameUnitSetPartsListResponse, which belongs elsewhere, and it depends on when the base machinery calls the factory. If the factory runs only when the reply arrives, which is probably the case, it would read the reassigned fields and reproduce the same mistake. Recording at build time avoids that question.

The place to record is RequestFactory_Common. It is where the form is made, and RequestFactory returns its result, so both public ways of building are covered by one piece of code. I read the two fields into locals once, build the form from those locals, and store the same locals afterwards. Moving the form into a static BuildForm that takes the two values as parameters makes this hard to undo by accident, since a static method cannot reach back to the instance fields.

The order matters a little. I assign the recorded values after the ServerWebRequest has been constructed and its initializer has run. If construction throws, the record still describes the previous request instead of one that never existed. This assumes that the constructor does not invoke rspDelegate synchronously. For a web request that is very probably true, but it is worth a quick check, because a handler run at that moment would see the older pair.

Before the first build there is nothing to report, and zero cannot stand for that, since slot 0 is an ordinary value that posts "0". Hence HasRequested as a separate flag. IsRequestedFor tests it first, so an instance created with uniq_id 0 and slot 0 still answers false until something is built. NeedsRequest is simply the negation of IsRequestedFor applied to the current fields, so it is true on a new instance, turns false after a build, and turns true again when either field moves to a different value. Assigning the field back to the recorded value makes it false again, which is right, because that pair has already been asked for.

There is a limit I want to state in the code and not hide. The record holds one pair, the latest. If a caller builds for slot 2, reassigns, and builds for slot 3 from the same instance while the first is still in flight, RequestedSlot is 3 when slot 2's reply lands. Keeping a history would not solve it, because nothing in this code says which of the two a reply belongs to. A caller who wants overlapping requests should use one instance per slot, and the comment on IsRequestedFor says so.

The name deserves the same honesty. The properties say what the latest built request carried; they do not prove that it reached the server or succeeded. Success and failure continue to go to rspDelegate and rspErrDelegate, which I pass through as before. I also keep NeedsRequest purely informative: it does not block a second build for the same pair, because a retry after an error is a legitimate reason to build again.

What goes over the wire stays put. The form has the same two keys in the same order with the same ToString() values, so uniq_id 500 and slot 2 post exactly what they post now. The game/UnitSetPartsList.do path, the session flag and the SIM server type are unaffected. Create and both factory methods keep their signatures, and the additions are members that no existing call has to know about.

A test should pin down the fresh state with HasRequested false and NeedsRequest true, including for slot 0. It should then build once for 500 and 2, reassign slot to 3, and expect the recorded pair to stay at 500 and 2 while NeedsRequest becomes true. A second build should move the record to 3. It is also worth calling RequestFactory_Common directly with its own base URL, to confirm that this path records the pair just as RequestFactory does.

@@ -3,8 +3,9 @@
  * forwards both to the private constructor, which stores them in public fields and registers
  * RequestFactory, bound to this instance, and a shared static ResponseFactory delegate with the
  * ServerWebRequestFunctions base. RequestFactory supplies NetworkContext.baseURL to
- * RequestFactory_Common, which builds the two-field form. A new GameUnitSetPartsListResponse
- * receives the reply.
+ * RequestFactory_Common, which builds the two-field form and remembers the unit and slot it carried,
+ * so that a caller can tell which slot was asked for after the fields have been reassigned. A new
+ * GameUnitSetPartsListResponse receives the reply.
  */
 using MasterDataTable;
 
@@ -19,6 +20,28 @@
 	/// slot is an int and is posted as given, with no range check on this side.
 	/// </summary>
 	public int slot;
+
+	//送信済みパラメータ
+	/// <summary>
+	/// True once a request has been built from this instance. Slot 0 can be posted too, so the two
+	/// values below mean nothing while this is false.
+	/// </summary>
+	public bool HasRequested { get; private set; }
+	/// <summary>
+	/// uniq_id carried by the request built last, whatever has been assigned to the field since.
+	/// </summary>
+	public long RequestedUniqId { get; private set; }
+	/// <summary>
+	/// slot carried by the request built last, whatever has been assigned to the field since.
+	/// </summary>
+	public int RequestedSlot { get; private set; }
+	/// <summary>
+	/// True while the current uniq_id and slot differ from the request built last, or none was built.
+	/// </summary>
+	public bool NeedsRequest
+	{
+		get { return !this.IsRequestedFor(this.uniq_id, this.slot); }
+	}
 
 	/// <summary>
 	/// チェンジスロット情報取得 のリクエスト構築
@@ -36,7 +59,8 @@
 		this.RespFactoryDelegate = GameUnitSetPartsListRequest.createResponseDelegate;
 		this.uniq_id = uniq_id;
 		// The fields stay public and are read again when the form is built, so later assignments
-		// replace these values.
+		// replace these values in the next request. RequestedUniqId and RequestedSlot keep what the
+		// last one carried.
 		this.slot = slot;
 	}
 
@@ -47,6 +71,18 @@
 			uniq_id,
 			slot
 		);
+	}
+
+	//送信済みパラメータ照合メソッド
+	/// <summary>
+	/// Tells whether the request built last asked for this unit and slot. Only the latest one is
+	/// remembered, so requests that overlap in time need an instance each.
+	/// </summary>
+	public bool IsRequestedFor(long uniq_id, int slot)
+	{
+		return this.HasRequested
+			&& this.RequestedUniqId == uniq_id
+			&& this.RequestedSlot == slot;
 	}
 
 	//リクエスト生成メソッド
@@ -61,15 +97,16 @@
 		//URL確定
 		string url = stBaseURL + "game/UnitSetPartsList.do";
 
+		// 送信値確定
+		// The same copies feed the form and the remembered values, so the two cannot differ.
+		long sendUniqId = this.uniq_id;
+		int sendSlot = this.slot;
+
 		// 送信フォーム構築
-		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
-		// Both keys are always present. For example, uniq_id 500 and slot 2 post uniq_id=500 and
-		// slot=2, and slot 0 posts "0".
-		form.AddField("uniq_id", uniq_id.ToString());
-		form.AddField("slot", slot.ToString());
+		UnityEngine.WWWForm form = BuildForm(sendUniqId, sendSlot);
 
-		// ServerWebRequest返却
-		return new ServerWebRequest(
+		// ServerWebRequest構築
+		ServerWebRequest request = new ServerWebRequest(
 			url
 			, form
 			, rspDelegate
@@ -82,6 +119,14 @@
 				sessionExist = true
 				, ServerType = ServerWebRequestFunctions.SERVER_TYPE.SIM
 			};
+
+		// Remembered only once the request exists, so a failed build keeps the previous values.
+		this.RequestedUniqId = sendUniqId;
+		this.RequestedSlot = sendSlot;
+		this.HasRequested = true;
+
+		// ServerWebRequest返却
+		return request;
 	}
 
 	//リクエスト生成メソッド
@@ -96,7 +141,19 @@
 		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	//送信フォーム構築メソッド
+	private static UnityEngine.WWWForm BuildForm(long uniq_id, int slot)
+	{
+		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
+		// Both keys are always present. For example, uniq_id 500 and slot 2 post uniq_id=500 and
+		// slot=2, and slot 0 posts "0".
+		form.AddField("uniq_id", uniq_id.ToString());
+		form.AddField("slot", slot.ToString());
+		return form;
+	}
+
 	//レスポンス生成メソッド
+	// The response is not told the unit or slot here; the request answers that with IsRequestedFor.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameUnitSetPartsListResponse();
